Expression trees built by the parser keep every piece of arithmetic exactly as written, so something like 2*3 + k or -(4) stays a full operator subtree even though its value is fixed. Anything that later renders or re-evaluates these trees pays for that structure every time and produces needlessly long MathML. There is no way today to simplify a tree. I want a way to get a simplified copy of a tree in which purely numeric arithmetic is collapsed into plain numbers. Identifiers must stay symbolic, and the original tree must not change.

Today a tree is built from four node kinds: number nodes with value, identifier nodes with str and an optional symbol, operator nodes with op and left/right children, and function nodes holding a TBuiltInFunction and its argument array. The only operation that walks the whole tree is evaluate. It passes operator nodes to evaluateOp, which recursively evaluates the children each time it is called. Nothing in the class ever rewrites a tree. An expression such as 2*3 + k therefore reaches every consumer as PLUS(TIMES(2, 3), k), and each evaluation recomputes 2*3.

The cause is simply that the class can create and evaluate nodes but cannot transform them. The parser builds what it reads, including unary minus as a UNARY_MINUS op node with only a left child, and that shape survives unchanged. Constant arithmetic is common in model files: rate constants written as products, negative literals, powers of ten. So a simplification step belongs in this class, next to evaluate and evaluateOp, which already define what each operator means numerically.

I will add a public static method that returns a folded copy of a tree. Number and identifier nodes come back as they are. Operator nodes are rebuilt with folded children. When an operator's operands are all number nodes, the node is replaced by a number node holding its value. Function nodes are rebuilt through createFunctionNode with the same function and a fresh array of folded arguments. The function node itself is never folded: its fcn receives unevaluated nodes and could do anything with them, so calling it at simplification time is not something I want to assume is safe.

Computing the folded value by calling evaluateOp on the rebuilt node is deliberate. That keeps the arithmetic in one place, so a folded tree evaluates to exactly the same double as the original. The alternative would be a second switch that repeats the +, -, *, / and Math.Pow cases. That duplication could drift, for example if one copy later changed how POWER or UNARY_MINUS behaves. What I do need separately is a predicate telling which codes evaluateOp actually handles, because its default branch returns 0. Relational codes, which the parser also places in op nodes, must never be folded into a misleading 0. A private isFoldableOp lists the six handled codes, and I will add a sentence to evaluateOp's summary asking that the two be kept in step.

Identifier nodes are never folded, even when a symbol is attached. The summary of evaluate already states that a symbol's value is read at call time, and TModel evaluates initial-value trees against current symbol values. Freezing a symbol's current value into a number would break that. I will extend that comment so the reason is recorded where the behaviour is described. Identifier nodes without a symbol evaluate to 0, but folding them would be equally wrong, because the name in str is what a MathML writer needs.

Non-finite results get special treatment. Division uses doubles, so 1/0 evaluates to positive infinity and 0/0 to NaN. If I folded those, the tree would hold a number node whose value has no sensible literal rendering. So when the computed value is NaN or infinite, the rebuilt operator node with its folded children is kept instead. Evaluating it still gives the same infinity or NaN as before, so nothing is lost. Math.Pow(-8, 0.5) gives NaN and falls under the same rule.

Unary minus needs its own test in the fold condition, because its right child stays null. The requirement is that left is a number and, unless the op is UNARY_MINUS, right is a number too. A small private isNumber helper that accepts null and answers false keeps the condition readable, and it also makes the null right child of a unary node fail cleanly. The recursive method itself returns null for a null input, so folding the missing right child of a unary minus just yields null again. That matches what createOpNode produces before a caller fills in children.

The input tree is not modified. Operator nodes are created through createOpNode, and function nodes through createFunctionNode with a new array. Leaves that do not change are shared between the old and new trees. That is safe because nothing in the class mutates a leaf after creation. The parser does assign symbol on freshly created identifier nodes, but only before it hands them on. The copy of an operator node only carries op, left and right, since createOpNode sets the rest to defaults, and those are the only fields read for OperatorType.

Take 2*3 + k as the first example. Under the present lines the tree stays PLUS(TIMES(2, 3), k), and evaluate computes 2*3 = 6 and then 6 plus the symbol's value each time. Under the new method the result is PLUS(6, k): the TIMES node becomes a number node with value 6, and PLUS is kept because k is an identifier. With k's symbol holding 1.5, both trees evaluate to 7.5. After k's value changes to 2, both give 8. For -(2^3), today the tree is UNARY_MINUS(POWER(2, 3)) and evaluates to -8. Folding gives POWER → 8 via Math.Pow(2, 3), then UNARY_MINUS → -8, so a single number node with value -8 comes back.

A relational expression such as (1+1) compared with k keeps its relational op node, since that code is not in isFoldableOp, but its left operand is folded to 2. A relational node whose operands are both numbers is also kept, because evaluateOp would give 0 for it and that is not its meaning. For 1/0 + k, the DIVIDE node stays because its value is infinite, and PLUS stays because of k.

No existing behaviour changes. translateOp, the create methods, evaluateOp and evaluate keep their code, and only comments are touched on the existing members. The header comment of the file gains a sentence describing the new helper, so the overview stays accurate. The existing test on translateOp is unaffected. Callers that never invoke the new method see no difference at all.

A test should pin down several things. 2*3 folded becomes a number node with value 6. A plus with an identifier operand keeps its operator node but has its numeric child folded. UNARY_MINUS over a number becomes the negated number. 1/0 keeps its DIVIDE node and still evaluates to positive infinity. A node containing an identifier with an attached symbol evaluates the same before and after folding, even after the symbol's value changes. Finally, the original tree's root still has opType OperatorType after folding, which shows the input was not rewritten.

@@ -3,7 +3,9 @@
  * it. Each node is tagged by opType: number nodes hold value, and identifier nodes hold str and
  * may hold a symbol. Operator nodes hold op with their children in left and right, and function
  * nodes hold a TBuiltInFunction with its argument nodes. evaluate walks the tree recursively and
- * hands operator nodes to evaluateOp, which calls evaluate again for each child.
+ * hands operator nodes to evaluateOp, which calls evaluate again for each child. foldConstants
+ * returns a simplified copy of a tree in which purely numeric arithmetic is replaced by number
+ * nodes.
  */
 using System;
 
@@ -63,6 +65,14 @@
 		public static bool isLeaf(expressionNodeType node)
 		{
 			return !(node.opType == TOpType.OperatorType);
+		}
+
+		/// <summary>
+		/// True only for a non-null number node; used by foldConstants to test operands.
+		/// </summary>
+		private static bool isNumber(expressionNodeType node)
+		{
+			return node != null && node.opType == TOpType.ValueType;
 		}
 	
         /// <summary>
@@ -88,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// True for the operator codes that evaluateOp computes. Any other code, such as a
+        /// relational one, is never folded by foldConstants, because evaluateOp would give 0.
+        /// </summary>
+        private static bool isFoldableOp(SysBio.uScanner.code op)
+        {
+            switch (op)
+            {
+                case SysBio.uScanner.code.PLUS:
+                case SysBio.uScanner.code.MINUS:
+                case SysBio.uScanner.code.TIMES:
+                case SysBio.uScanner.code.DIVIDE:
+                case SysBio.uScanner.code.POWER:
+                case SysBio.uScanner.code.UNARY_MINUS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static expressionNodeType createOpNode(SysBio.uScanner.code op)
         {
             // The function and symbol fields keep their defaults, and the caller fills left and
@@ -140,7 +170,8 @@
 		/// Each case evaluates the children first and then combines them, so 2^3 gives Math.Pow(2,
 		/// 3) = 8. Codes without a case, including the relational ones, give 0 instead of an error.
 		/// Division uses doubles, so dividing by zero gives infinity or NaN rather than an
-		/// exception.
+		/// exception. The codes handled here are the ones foldConstants folds; keep isFoldableOp in
+		/// step when adding a case.
 		/// </summary>
 		public static double evaluateOp(int op, expressionNodeType node)
 		{            double value;
@@ -171,7 +202,8 @@
 	
 		/// <summary>
 		/// Any opType without a case gives 0. A symbol's value is read at call time, so evaluating
-		/// the same tree again after symbol values change gives a new result.
+		/// the same tree again after symbol values change gives a new result. For this reason
+		/// foldConstants never replaces symbol nodes by their current value.
 		/// </summary>
 		public static double evaluate(expressionNodeType node)
 		{
@@ -192,5 +224,49 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Returns a copy of the tree in which every operator subtree whose operands are all
+		/// numbers is replaced by a single number node holding its value, so 2*3+k becomes 6+k.
+		/// Symbol nodes are never folded. Only the codes evaluateOp computes are folded; other
+		/// operator nodes are kept with their operands folded. A result that is infinite or NaN,
+		/// such as 1/0, is not folded and the operator node is kept. Function nodes are kept with
+		/// their arguments folded. The tree passed in is not modified; unchanged leaves are shared.
+		/// </summary>
+		public static expressionNodeType foldConstants(expressionNodeType node)
+		{
+			if (node == null) return null;
+
+			switch(node.opType)
+			{
+				case TOpType.OperatorType:
+				{
+					expressionNodeType folded = createOpNode(node.op);
+					folded.left = foldConstants(node.left);
+					folded.right = foldConstants(node.right);
+					if (isFoldableOp(node.op) && isNumber(folded.left)
+						&& (node.op == SysBio.uScanner.code.UNARY_MINUS || isNumber(folded.right)))
+					{
+						double value = evaluateOp((int)node.op, folded);
+						if (!double.IsNaN(value) && !double.IsInfinity(value))
+							return createNumberNode(value);
+					}
+					return folded;
+				}
+				case TOpType.FunctionType:
+				{
+					expressionNodeType[] leaves = null;
+					if (node.functionLeaves != null)
+					{
+						leaves = new expressionNodeType[node.functionLeaves.Length];
+						for (int i = 0; i < leaves.Length; i++)
+							leaves[i] = foldConstants(node.functionLeaves[i]);
+					}
+					return createFunctionNode(node.function, leaves);
+				}
+				default:
+					return node;
+			}
+		}
 	}
 }
